On the deck change screen, cards lose their place as soon as they are touched. A card moved to the removal area and back lands at the end of the deck, and so does a card whose drag was refused or dropped on nothing. The removal area shows cards in the order they were clicked, not in deck order. Players comparing cards have to search for them again after every attempt. Both areas should always show their cards in the order of the hero's deck, including when the screen is reopened. Transfer rules, counters and warnings must stay as they are.

The screen keeps two lists, `_equippedAbilityCards` and `_toRemoveAbilityCards`, and each has a matching container transform. `InitializeCards` appends one card per equipped ability id, so at the moment of opening the equipped list follows the order of the hero's deck. Nothing after that point remembers this order, and that is the root of the problem.

Every later move appends. `TransferCardToRemove` calls `Add` on the removal list and then `SetParent` on the card, and `TransferCardToEquipped` does the same in the other direction. In Unity, giving a transform a new parent makes it the last child of that parent, so both the list and the hierarchy put the card at the end. The containers probably carry a layout component that draws children in sibling order, so the player sees the card at the end too.

The refused drag is the more annoying case, because the player changed nothing. While a card is dragged it lives in another container. When the drag ends, `CardListItemOnEndedDrag` picks the right side by list membership and calls `SetParent`, which again makes the card the last child. The list is untouched, but the hierarchy no longer agrees with it.

Take a deck of A, B, C, D, E and drag B to a spot that accepts nothing. Under the present lines the equipped list still reads A, B, C, D, E, while the container ends up as A, C, D, E, B. With the new lines B first becomes the last child as before, then the first later card still in the container is found, which is C at index 1, and B takes that index. The container reads A, B, C, D, E again.

A second example covers real transfers, supposing the rules allow them. Mark D, then B, then take B back. Today the removal list reads D, B after the two removals, and the equipped list reads A, C, E, B after B returns. With the change the removal list reads B, D, and B comes back to give A, B, C, E, in the list and in the container alike.

The fix needs a record of the original order that no transfer alters. I add a third list, `_deckOrder`, cleared in `Show` beside the other two and filled in `InitializeCards` in the same loop. It holds the card items rather than the ids, because a deck may contain the same ability twice and an id could not tell two such cards apart. It says nothing about which side a card is on; that stays with the two existing lists.

One tempting alternative is to remember the sibling index when a drag begins and restore it when the drag ends. That only covers the refused drag. It does nothing for a card that goes to the other side and returns later, when the neighbours may have moved as well. Sorting a whole list after each transfer would also work, but the hierarchy would then need its own pass over every child, where placing a single card is enough.

So both transfers go through one helper, `MoveCardInDeckOrder`, which takes the card out of the source list, inserts it into the target list before the first card that comes later in the deck, and places its transform. The two transfer methods keep their own call to `UpdateEquippedCardsInformation`, and returning a card still resets the hover after the counters. `CardListItemOnEndedDrag` needs no list change, so it uses only the placing half, `PlaceInDeckOrder`.

I do not use the list index directly as the sibling index. The container can hold children that are not in the list, most likely disabled items left from an earlier opening, and then the numbers drift apart. Placing the card relative to a neighbour that is really in the container avoids this. `SetAsLastSibling` comes first so that the neighbour's index is read with the moving card behind it; `SetSiblingIndex` with that index then puts the card directly in front.

Reopening the screen needs one more step. `GetCardListItem` calls `SetParent` with the equipped container, but an item that already sits there from last time keeps its old sibling position. If the pool hands items out in a fixed order, which I think is probable, an item coming back from the removal container would land after ones that never left. Calling `SetAsLastSibling` on every fetched item makes the hierarchy follow the loop, whatever the pool does.

Two odd inputs deserve care. The loop in `InitializeCards` adds whatever `GetCardListItem` returns, and that can probably be null for an id the database does not know. Today such an entry goes into the equipped list, and I leave that alone because skipping it would change the deck count. A dictionary keyed by card would throw on it, whereas `IndexOf` on a list does not, and the placing loop passes over null entries. A card absent from `_deckOrder` counts as last, so it still goes to the end as it does today.

`DeckChangedInputController` calls `HandleCardTransferToRemove` and `HandleCardTransferToEquipped` with its selected card. Their signatures and return values do not change, and since the ordering sits below them, that path gets the same placement as clicks and drops. A controller that moves its selection by sibling order would see the card stay near its neighbours instead of jumping to the end, which seems the better outcome, though that still has to be checked in play.

The one other effect is that the removal list is now in deck order rather than marking order. Confirming probably walks that list and removes each id from the hero, so the ids would go in a different sequence. The set of ids is the same, so the resulting deck should be too, but I want to check this with two copies of one ability.

The lookups are linear inside a linear loop, which is harmless for a list created with a capacity of 12. A play mode test should pin down four things: a refused drag leaves the child order unchanged, marking D then B yields B, D, returning B puts it between A and C, and reopening after moving cards shows the hero's order. Each case should compare the list with the active children of the container, because today the two can disagree.

@@ -76,6 +76,11 @@
     /// its blue/non-blue split gives the balance.
     /// </summary>
     private readonly List<CardLI> _equippedAbilityCards = new List<CardLI>(12);
+    /// <summary>
+    /// Every card of the current opening in the order of the hero's deck. Transfers never change it,
+    /// so a card's index here is its fixed place; it does not tell which side the card is on.
+    /// </summary>
+    private readonly List<CardLI> _deckOrder = new List<CardLI>(12);
 
     private ObjectPool<CardLI> _objectPool;
     /// <summary>
@@ -122,6 +127,7 @@
         _objectPool.DisableAll();
         _toRemoveAbilityCards.Clear();
         _equippedAbilityCards.Clear();
+        _deckOrder.Clear();
 
         InitializeCards();
 
@@ -143,6 +149,8 @@
             if (string.IsNullOrEmpty(abilityId)) continue;
             
             CardLI cardListItem = GetCardListItem(abilityId);
+            // Recorded once per opening, so that later moves can find the card's place again.
+            _deckOrder.Add(cardListItem);
             _equippedAbilityCards.Add(cardListItem);
         }
     }
@@ -231,20 +239,14 @@
     /// </summary>
     private void TransferCardToRemove(CardLI cardListItem)
     {
-        _equippedAbilityCards.Remove(cardListItem);
-        _toRemoveAbilityCards.Add(cardListItem);
-        cardListItem.transform.SetParent(_toRemoveCardsContainer);
+        MoveCardInDeckOrder(cardListItem, _equippedAbilityCards, _toRemoveAbilityCards, _toRemoveCardsContainer);
 
         UpdateEquippedCardsInformation();
     }
 
     private void TransferCardToEquipped(CardLI cardListItem)
     {
-        _equippedAbilityCards.Add(cardListItem);
-        // List.Remove leaves the list unchanged and returns false if the card was not in the
-        // removal list.
-        _toRemoveAbilityCards.Remove(cardListItem);
-        cardListItem.transform.SetParent(_equippedCardsContainer);
+        MoveCardInDeckOrder(cardListItem, _toRemoveAbilityCards, _equippedAbilityCards, _equippedCardsContainer);
 
         UpdateEquippedCardsInformation();
 
@@ -329,10 +331,12 @@
 
     private void CardListItemOnEndedDrag(CardLI cardListItem)
     {
-        // List membership picks the container, so a drop that was refused or landed on no drop
-        // handler puts the card back on its own side.
-        Transform cardParentTransform = IsCardEquipped(cardListItem) ? _equippedCardsContainer : _toRemoveCardsContainer;
-        cardListItem.transform.SetParent(cardParentTransform);
+        // List membership picks the side and the deck order picks the place on it, so a drop that
+        // was refused or landed on no drop handler puts the card back where it was lifted from.
+        bool isEquipped = IsCardEquipped(cardListItem);
+        List<CardLI> cards = isEquipped ? _equippedAbilityCards : _toRemoveAbilityCards;
+        Transform cardParentTransform = isEquipped ? _equippedCardsContainer : _toRemoveCardsContainer;
+        PlaceInDeckOrder(cardListItem, cards, cardParentTransform);
     }
 
     private void EquippedAbilityCardsDropHandlerOnAbilityCardBehaviourDropped(AbilityCardDropHandler abilityCardDropHandler, CardLI cardListItem)
@@ -410,6 +414,9 @@
         // Every item starts in the equipped container, since only equipped abilities are built
         // here.
         cardListItem.gameObject.transform.SetParent(_equippedCardsContainer);
+        // A reused item may already sit in this container at an old position; moving each fetched
+        // item to the end makes the children follow the order in which the cards are built.
+        cardListItem.gameObject.transform.SetAsLastSibling();
 
         // Handlers are removed before being added on every fetch from the pool, so a reused item
         // keeps a single subscription each time the screen opens.
@@ -434,6 +441,66 @@
         return cardListItem;
     }
 
+    /// <summary>
+    /// Moves a card from one list to the other and into the matching container, keeping both the
+    /// target list and the container's children in deck order.
+    /// </summary>
+    private void MoveCardInDeckOrder(CardLI cardListItem, List<CardLI> sourceCards, List<CardLI> targetCards, Transform targetContainer)
+    {
+        // List.Remove leaves the list unchanged and returns false if the card was not in the
+        // source list.
+        sourceCards.Remove(cardListItem);
+        targetCards.Insert(GetInsertIndex(cardListItem, targetCards), cardListItem);
+
+        PlaceInDeckOrder(cardListItem, targetCards, targetContainer);
+    }
+
+    /// <summary>
+    /// Parents the card to the container and puts it directly in front of the first card from the
+    /// list that comes later in the deck, or at the end if there is none.
+    /// </summary>
+    private void PlaceInDeckOrder(CardLI cardListItem, List<CardLI> cards, Transform container)
+    {
+        Transform cardTransform = cardListItem.transform;
+        cardTransform.SetParent(container);
+        // From the last position, taking over a neighbour's index pushes that neighbour back by one.
+        cardTransform.SetAsLastSibling();
+
+        int deckPosition = GetDeckPosition(cardListItem);
+        foreach (CardLI otherCard in cards)
+        {
+            // A card that is being dragged belongs to the list but is not in the container, so it
+            // cannot serve as a neighbour.
+            if (otherCard == null || otherCard.transform.parent != container) continue;
+            if (GetDeckPosition(otherCard) <= deckPosition) continue;
+
+            cardTransform.SetSiblingIndex(otherCard.transform.GetSiblingIndex());
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first card in the list that comes later in the deck than the given one, or the
+    /// list's count if there is none.
+    /// </summary>
+    private int GetInsertIndex(CardLI cardListItem, List<CardLI> cards)
+    {
+        int deckPosition = GetDeckPosition(cardListItem);
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (GetDeckPosition(cards[i]) > deckPosition) return i;
+        }
+
+        return cards.Count;
+    }
+
+    private int GetDeckPosition(CardLI cardListItem)
+    {
+        // A card that is not part of the recorded deck order sorts after all others.
+        int deckPosition = _deckOrder.IndexOf(cardListItem);
+        return deckPosition >= 0 ? deckPosition : int.MaxValue;
+    }
+
     private bool IsCardEquipped(CardLI cardListItem)
     {
         // Anything not in the equipped list is treated as being in the removal area.
